The C# diagnostics chat tool always returns every diagnostic it gets. When a file has many warnings, the few errors that stop it compiling are buried among them, and the whole list takes up space in the conversation. Let the caller optionally pass a minimum severity, minSeverity, of error, warning or info in any letter case, and mention it in the tool's description. When entries are held back, the report must say how many, and it must never suggest clean code when only less severe diagnostics were dropped. An unrecognised severity should return an error text. Calls that don't ask for a minimum must get today's report unchanged.

The report is all or nothing today. Once there is at least one diagnostic, the method writes a heading with diagnostics.Length and then one line per entry, whatever its label. The only inputs are the path and the cancellation token, so a caller that cares only about what breaks the build has no way to say so. For a chat tool this matters more than it would for a console listing, because the whole string probably lands in the model's context, and a long run of warnings both costs room and hides the useful lines.

The need is therefore a threshold, not a different format. The file already sorts each diagnostic into one of three labels: 8 becomes ERROR, 4 becomes WARNING, and everything else falls to INFO. Those are the words the reader of a report already sees, so they are the natural words to accept as input. I add an optional minSeverity that defaults to "info", the lowest of the three, which lets everything through.

I could compare the raw numbers instead, keeping entries whose severity is at least 8 or 4. That is shorter, but it is not the same rule as the labels. The fallback arm calls any other number INFO, so a value above 8 would be printed as INFO and yet survive an error-only filter. Ranking the label that is actually printed keeps filter and output in agreement. One small helper maps ERROR, WARNING and INFO to 2, 1 and 0, and the same helper reads the caller's argument, so there is only one ordering to maintain.

The position of the new parameter needs care. The usual convention puts the cancellation token last, but inserting a string ahead of it would break any call that passes the token by position. Putting minSeverity after the token leaves such calls alone, and the existing test that calls the method with just "Calc.cs" still compiles and takes the default. The function is probably invoked by argument name from the chat side, so the order should make no difference there. I leave a short comment, since the order looks odd otherwise.

An unknown word has to be handled deliberately. If "critical" quietly fell back to info, the caller would get a full report and might believe it had been filtered; if it fell back to error, warnings would vanish without explanation. The method already answers a wrong extension with an error string, so an unknown severity gets the same treatment, with a text that names the three accepted words. Case and surrounding spaces are forgiven, as a model may well write "Error" or "WARNING". An explicit null also ranks as unknown and gets the error text instead of an exception. The check sits right after the extension test, before the file system is touched, because it depends on the argument alone.

The heading is what shapes the rest. It is written before the loop today, which works only because the total is known in advance. With a filter, the number of entries that pass is known only after the loop. So I collect the entry lines first and build the heading afterwards. When nothing is held back, the heading has exactly the present wording, and Environment.NewLine matches the line ending that AppendLine uses, so a default call produces the same string as now.

Take a file with one diagnostic of severity 8 and two of severity 4. Under the present lines the report always opens with "3 diagnostic(s):" and lists all three. Under the new lines a call without minSeverity gives that same text. With "error" it opens with "1 diagnostic(s) at ERROR or above, 2 less severe not shown:" and lists only the ERROR line. With "warning" nothing is hidden, so the plain heading with 3 returns.

The other case worth spelling out is a file with only those two warnings and a request for errors. An empty result must not fall into the "No diagnostics. Code compiles cleanly." reply, since that would tell the model something untrue about the file. That reply stays tied to an empty result from the language service. The filtered case says "No diagnostics at ERROR or above. 2 less severe diagnostic(s) not shown." instead, so the caller knows there is more to ask for.

Two pieces of text have to follow the behaviour. The tool's description gains a sentence about minSeverity, because that is how a model learns that the option exists, and the comment at the top of the file lists the order of the checks, so it has to mention the new one. Existing error texts and the label mapping keep their wording.

Tests should pin down that a default call yields the present heading and every entry, that "error" on a mixed file keeps only ERROR lines and counts the rest, and that "ERROR" and "error" behave alike. They should also cover the warnings-only file under an error threshold, checking that the reply does not claim clean code, and a word such as "critical", which must return the error text. A severity number outside 8 and 4 is worth one case too: it should be labelled INFO and disappear as soon as the threshold is warning.

@@ -1,8 +1,9 @@
 /*
  * Exposes a chat tool that compiles one C# file and turns the language service's diagnostics into
- * a plain-text report. It checks the extension, then that the file exists in the repository file
- * system, then fetches the C# language service from the tool context; each failed check returns an
- * error string instead of throwing. The file text is read through the repository file system,
+ * a plain-text report, which the caller can limit to a minimum severity. It checks the extension,
+ * then the requested severity, then that the file exists in the repository file system, then
+ * fetches the C# language service from the tool context; each failed check returns an error string
+ * instead of throwing. The file text is read through the repository file system,
  * while the language service is given the absolute path. Failures after that point are caught and
  * also returned as text, so the caller always gets a string back.
  */
@@ -21,15 +22,26 @@
     {
     }
 
-    [Description("Compiles a .cs file and returns errors/warnings with line numbers. Only accepts .cs files.")]
+    [Description("Compiles a .cs file and returns errors/warnings with line numbers. Only accepts .cs files. Set minSeverity to leave out less severe entries.")]
     public async Task<string> csharp_diagnostics(
         [Description("Path to a .cs file relative to the repository root")] string path,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        // Comes after the token so that calls passing the token by position keep working.
+        [Description("Lowest severity to report: error, warning or info (default: info, which reports everything)")]
+        string minSeverity = "info")
     {
         // The extension test ignores case, so "Foo.CS" is accepted as well.
         if (!path.EndsWith(".cs", StringComparison.OrdinalIgnoreCase))
         {
             return "Error: csharp_diagnostics only works on .cs files";
+        }
+
+        // An unknown severity is refused instead of being read as "info", so that a full report is
+        // never mistaken for a filtered one.
+        var minRank = GetSeverityRank(minSeverity);
+        if (minRank < 0)
+        {
+            return $"Error: Unknown minSeverity '{minSeverity}'. Use error, warning or info.";
         }
 
         var gitFs = GetGitFileSystem();
@@ -59,8 +71,10 @@
                 return "No diagnostics. Code compiles cleanly.";
             }
 
-            var sb = new StringBuilder();
-            sb.AppendLine($"{diagnostics.Length} diagnostic(s):");
+            // The entries are collected first, because the heading states how many of them passed
+            // the severity filter.
+            var entries = new StringBuilder();
+            var shown = 0;
             foreach (var d in diagnostics)
             {
                 // The numeric severity is printed as a label: 8 becomes ERROR, 4 becomes WARNING,
@@ -72,10 +86,29 @@
                     _ => "INFO"
                 };
 
-                sb.AppendLine($"  [{severity}] Line {d.StartLineNumber}, Col {d.StartColumn}: {d.Message}");
+                if (GetSeverityRank(severity) < minRank)
+                {
+                    continue;
+                }
+
+                shown++;
+                entries.AppendLine($"  [{severity}] Line {d.StartLineNumber}, Col {d.StartColumn}: {d.Message}");
             }
 
-            return sb.ToString();
+            var hidden = diagnostics.Length - shown;
+            var minLabel = minSeverity.Trim().ToUpperInvariant();
+
+            // Held-back entries are always counted, so the caller does not take the file for clean.
+            if (shown == 0)
+            {
+                return $"No diagnostics at {minLabel} or above. {hidden} less severe diagnostic(s) not shown.";
+            }
+
+            var heading = hidden == 0
+                ? $"{shown} diagnostic(s):"
+                : $"{shown} diagnostic(s) at {minLabel} or above, {hidden} less severe not shown:";
+
+            return heading + Environment.NewLine + entries;
         }
         catch (InvalidOperationException ex) when (ex.Message.Contains("No project loaded"))
         {
@@ -89,5 +122,15 @@
         }
     }
 
+    // Ranks the severity labels used in the report, ignoring case and surrounding spaces. Anything
+    // that is not one of them gives -1.
+    private static int GetSeverityRank(string severity) => severity?.Trim().ToUpperInvariant() switch
+    {
+        "ERROR" => 2,
+        "WARNING" => 1,
+        "INFO" => 0,
+        _ => -1
+    };
+
     public override AIFunction GetFunction() => AIFunctionFactory.Create(csharp_diagnostics);
 }
